When an operator resets a user's authentication key and devices from the list, the user is not told the new key. The operator has to run a second "send mail" command on the same row afterwards, and can easily forget it. The list should offer a single command that resets key and devices and then mails the newly stored key to the user.

Row commands work in two steps. The row command handler only stores the command argument in lastCmd. The selection change handler then switches on that value for the row's USER_NAME key. "ResetKeyAndDevices" calls stObj.taUtenti.ResetKeyAndDevices with a fresh 20-character pseudo-random string and stops there. "SendMail" is a separate case. It reads the user's authKey through getByEmail, swallows any lookup error, and calls stObj.sendEmailAuthKey only when both the mail and the key are non-empty. Resetting and notifying therefore take two postbacks. Any other argument, including an unknown one, falls to default: nothing runs and the grid is just rebound.

I want a new command argument, "ResetAndSendMail", that does both in one postback. It needs the same key lookup and guarded send that "SendMail" already has. Copying that block into a second case would leave two versions of the same rules to keep in step. So I am moving the lookup and send into a private helper, sendAuthKeyMail, and both cases will call it. "SendMail" keeps exactly its current behaviour. It still passes the same subject text, still checks mailUtente != "" && ak != "", and a failed lookup still leaves ak empty and skips the mail. The comment explaining that condition moves into the helper.

I could send the random string I pass to ResetKeyAndDevices straight away, without reading it back. But nothing in this code says that argument becomes the authKey column, and it is probably a new key generated by the reset. Reading the stored value with getByEmail after the reset means the user gets whatever key the table now holds, just as "SendMail" does. That is the safer choice.

Edge cases. If ResetKeyAndDevices throws, the exception leaves the handler before the helper runs, so no mail goes out for a reset that failed. That matches the current behaviour, where an exception in that case is not caught either. If the reset succeeds but the stored key comes back empty, or the lookup fails, no mail is sent, the same as "SendMail" today. The grid is still rebound after the switch in every case, and "Edit" and the other commands are untouched. The command only does something when a grid button carries "ResetAndSendMail" as its CommandArgument. That button probably still has to be added to the grid markup next to the existing ones. A test should check three things: "ResetAndSendMail" calls the reset and then exactly one mail with the key read afterwards; an empty stored key means no mail; and "SendMail" alone still sends without resetting.

Example: user "a@b" has key K1. Today, "ResetAndSendMail" hits default, nothing changes, and the grid is rebound. "ResetKeyAndDevices" replaces the stored state but sends nothing, so the user keeps trying with K1 until someone runs "SendMail". With the new command, one postback resets the row. The helper then reads the key now stored for "a@b" and mails it with the subject "New AuthKey " plus the existing product suffix.

@@ -93,21 +93,15 @@
                     case "ResetKeyAndDevices":
                         stObj.taUtenti.ResetKeyAndDevices(SteamwareStrings.pseudoRandomString(20), mailUtente);
                         break;
+                    // Resets key and devices like ResetKeyAndDevices, then mails the key now stored
+                    // for the user, so reset and notification happen in one postback.
+                    case "ResetAndSendMail":
+                        stObj.taUtenti.ResetKeyAndDevices(SteamwareStrings.pseudoRandomString(20), mailUtente);
+                        sendAuthKeyMail(mailUtente);
+                        break;
                     case "SendMail":
                         // invio chiave di autenticazione...
-                        string ak = "";
-                        try
-                        {
-                            ak = stObj.taUtenti.getByEmail(mailUtente)[0].authKey;
-                        }
-                        catch
-                        { }
-                        // The mail goes out only when the lookup found a row with a non-empty key;
-                        // a failed lookup leaves ak empty and skips it.
-                        if (mailUtente != "" && ak != "")
-                        {
-                            stObj.sendEmailAuthKey(mailUtente, ak, "New AuthKey COSTIMATE");
-                        }
+                        sendAuthKeyMail(mailUtente);
                         break;
                     case "Edit":
                         // visualizzo edit...
@@ -121,6 +115,26 @@
 
             // effettuo esito update restando sulla pagina
             grView.DataBind();
+        }
+
+        /// <summary>
+        /// Invia all'utente la chiave di autenticazione attualmente salvata
+        /// </summary>
+        private void sendAuthKeyMail(string mailUtente)
+        {
+            string ak = "";
+            try
+            {
+                ak = stObj.taUtenti.getByEmail(mailUtente)[0].authKey;
+            }
+            catch
+            { }
+            // The mail goes out only when the lookup found a row with a non-empty key;
+            // a failed lookup leaves ak empty and skips it.
+            if (mailUtente != "" && ak != "")
+            {
+                stObj.sendEmailAuthKey(mailUtente, ak, "New AuthKey COSTIMATE");
+            }
         }
 
         /// <summary>
